The service tests pack several independent cases into single facts and repeat the same setup each time. The person-view test seeds three people and checks only part of each: the prefixed photo is checked for width alone and the bare photo for height alone. The device-code test asserts two IPs in a row. When one assertion fails, the remaining cases in that fact never run, so a single failure hides the others. I want each sex mapping, photo form and IP lookup reported as its own case, with the shared setup written once. Both photo forms should be checked for full dimensions, and an untrimmed IP should be covered too.

Today PersonViewShowsNameSexDepartmentAndPhoto is one fact that calls Db.Fresh, seeds three people (Ann with sex "2" and a data-URI-prefixed PNG, Bob with sex "1" and bare base64, Cy with no photo), and then asserts on all three in sequence. DevCodeIsFoundByTheDeviceIp follows the same pattern: it seeds one door and checks a padded IP that should match and a different IP that should not. In both tests, every case shares one method body. xUnit stops a fact at the first failed assertion, so a fault in decoding the prefixed photo would hide whether the bare photo or the missing photo still work.

The coverage is also uneven. Ann's photo is checked only for Width equal to 3, and Bob's only for Height equal to 2. Db.Png(3, 2) makes both the same image, so each form should give width 3 and height 2. Today a decoder that got the prefixed image's height wrong, or the bare image's width wrong, would pass. The name and department are checked only for Ann. Among the device lookups, only the padded form " 127.0.0.9 " is tried, never the plain "127.0.0.9". The header promises that getDevCode trims the IP, but it never shows that an untrimmed IP matches too.

The duplication is the setup: fresh connection, insert a person, fetch the IrisPersonViewService and read person 1 back. I will put that in one private static helper, ViewOfOnePerson(sex, photo). It seeds a fresh database with a single person at id 1 named "Ann" and returns the PersonView. Every person case then becomes one line of setup plus its own assertions, and each case gets its own fresh database instead of three people sharing one.

With the helper in place, the one fact splits along the lines the header already names. A theory with InlineData("2", "Female") and InlineData("1", "Male") checks name, sex label and the department's SIMPLENAME "Gate". A second theory, taking a bool for whether the data URI prefix is present, checks both Width 3 and Height 2. A small fact checks that no stored photo gives a null getPhotoData. I use a bool for the photo form rather than passing the prefix string as inline data, so the prefix text appears once, in the test body.

The device test becomes a theory over (ip, expected): " 127.0.0.9 " gives "DEV1", "127.0.0.9" gives "DEV1", and "127.0.0.8" gives "". The Db.Door seeding and the Db.Service lookup are written once in the body and run once per row. The existing two pairs stay exactly as they are, and the plain-IP row is the one addition.

I considered something lighter: a helper only for the Db.Service<IrisPersonViewService>("IrisPersonView") call, keeping the single fact. That removes the repeated string but leaves the real problem, several cases sharing one body, and it does nothing for the device test. I also considered turning the iris-code fact and the passage fact into theories. Each of them checks one seeded row, so there is nothing to split, and I leave them alone.

One edge case is the department. Originally "Gate" was asserted only for Ann, who has sex "2". The helper always inserts id 1 with the same name, and only sex and photo vary. So unless Db.Person ties the department to sex, which would be odd, the Male row should also see "Gate". That is probably so, and the theory will show it directly. The sex theory passes a null photo. That is safe because the old Cy case already showed the view builds with no photo. Each theory row calls Db.Fresh through the helper or directly, so rows cannot see each other's data, as the separate facts already assume.

As for examples: today a prefixed photo yields a view whose Width is 3 and whose Height is never looked at. Under the theory, the same input must give Width 3 and Height 2, and so must the bare input. Today getDevCode("127.0.0.9") is never called. Under the theory it must return "DEV1", the same as the padded form. Every existing assertion survives in some row: Ann's name, Female, Gate and width; Male for sex "1" and height for the bare photo; null photo; DEV1 for the padded IP; "" for the unknown IP.

Nothing outside the test class depends on the names of these test methods, so renaming the person test to match its narrower scope is harmless. No new imports are needed, since Theory and InlineData come from Xunit, which is already imported. The header comment still describes what is checked, so it stays as written.

@@ -30,36 +30,51 @@
             Assert.Equal(code, row["RIGHT_IRIS_CODE3"]);
         }
 
-        [Fact]
-        public void PersonViewShowsNameSexDepartmentAndPhoto()
+        // Seeds a fresh database with a single person and reads that person back through the view.
+        private static PersonView ViewOfOnePerson(string sex, string photo)
         {
             var conn = Db.Fresh();
+            Db.Person(conn, 1, "Ann", sex, photo);
+            return Db.Service<IrisPersonViewService>("IrisPersonView").getPersonViewByPersonIdLocal(1);
+        }
+
+        [Theory]
+        [InlineData("2", "Female")]
+        [InlineData("1", "Male")]
+        public void PersonViewShowsNameSexAndDepartment(string sex, string label)
+        {
+            PersonView person = ViewOfOnePerson(sex, null);
+            Assert.Equal("Ann", person.getName());
+            Assert.Equal(label, person.getSex());
+            Assert.Equal("Gate", person.getDeptName());
+        }
+
+        // The photo may carry a data URI prefix or be bare base64; both decode to the same image.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PersonViewDecodesPhotoWithOrWithoutPrefix(bool prefixed)
+        {
             string png = Db.Png(3, 2);
-            // Ann's photo carries a data URI prefix, Bob's is bare base64, and Cy has no photo,
-            // covering the three ways the photo is read.
-            Db.Person(conn, 1, "Ann", "2", "data:image/png;base64," + png);
-            Db.Person(conn, 2, "Bob", "1", png);
-            Db.Person(conn, 3, "Cy", "1", null);
-            IrisPersonViewService service = Db.Service<IrisPersonViewService>("IrisPersonView");
-
-            PersonView ann = service.getPersonViewByPersonIdLocal(1);
-            Assert.Equal("Ann", ann.getName());
-            Assert.Equal("Female", ann.getSex());
-            Assert.Equal("Gate", ann.getDeptName());
-            Assert.Equal(3, ann.getPhotoData().Width);
-            PersonView bob = service.getPersonViewByPersonIdLocal(2);
-            Assert.Equal("Male", bob.getSex());
-            Assert.Equal(2, bob.getPhotoData().Height);
-            Assert.Null(service.getPersonViewByPersonIdLocal(3).getPhotoData());
+            PersonView person = ViewOfOnePerson("2", prefixed ? "data:image/png;base64," + png : png);
+            Assert.Equal(3, person.getPhotoData().Width);
+            Assert.Equal(2, person.getPhotoData().Height);
         }
 
         [Fact]
-        public void DevCodeIsFoundByTheDeviceIp()
+        public void PersonViewHasNoPhotoWhenNoneIsStored()
+        {
+            Assert.Null(ViewOfOnePerson("1", null).getPhotoData());
+        }
+
+        [Theory]
+        [InlineData(" 127.0.0.9 ", "DEV1")]
+        [InlineData("127.0.0.9", "DEV1")]
+        [InlineData("127.0.0.8", "")]
+        public void DevCodeIsFoundByTheDeviceIp(string ip, string devCode)
         {
             Db.Door(Db.Fresh(), "2", DateTime.Now, DateTime.Now);
-            IrisDeviceService service = Db.Service<IrisDeviceService>("IrisDevice");
-            Assert.Equal("DEV1", service.getDevCode(" 127.0.0.9 "));
-            Assert.Equal("", service.getDevCode("127.0.0.8"));
+            Assert.Equal(devCode, Db.Service<IrisDeviceService>("IrisDevice").getDevCode(ip));
         }
 
         [Fact]
